Ball repeats itself in two places that are easy to get out of step. Deserialize has three near-identical SetPosition calls that differ only in the parent and the z shift. AppendJoint kills a ball through its joints in four separate spots, each declaring the same throwaway out variables, and it has two copies of the TypeId 9 glass-ball check. I want each of these rules written once, so that a later change to the restore placement or the kill path cannot miss one copy. Behaviour must stay exactly as it is today, including which ball dies when both are glass.

Deserialize picks one of three SetPosition calls. A ball in the Game state goes under the given parent at its saved position. Any other ball goes under the queue board, and a Queue-layer ball's position has the vector (0, 0, -50) subtracted, which raises z by 50. All three calls pass the same ballSize, the same two colour lookups by info.TypeId and the same info.SpecState. The only real decisions are the parent and whether z is shifted, but a reader has to compare three long lines argument by argument to see that. Someone adding an argument to SetPosition would also have to edit it three times.

I can write those two decisions out directly. The parent is the given one for the Game state and QueueBoard.Instanse.transform otherwise. The position is info.Position, shifted only when the state is not Game and the layer is Queue. The "not Game" part is needed. In the current chain, a Game-state ball never reaches the LayerType.Queue test, so a Game ball saved with the Queue layer is not shifted. A plain check on the layer alone would change that. The conditional expression also reads QueueBoard.Instanse only for non-Game balls, as the present branches do.

Here are two example restores. A ball saved with State Queue, LayerType Queue and position (5, 7, -50) now goes under the queue board at (5, 7, 0). SetLayer(Queue) then lowers it back to -50. Under the new lines the parent is the queue board and position becomes (5, 7, 0), so the result is the same. A ball saved with State Game, LayerType Balls and position (1, 2, 10) gets the given parent and (1, 2, 10) before and after. The existing comment above the block already describes this rule in words, so it stays as it is.

AppendJoint has the larger problem. Killing a ball through its joints means declaring a SpecState, a Vector2 and an int only to discard them as the out arguments of SetAsDied. That four-line ritual appears twice in the glass-ball check and once more in the six-joint check, where one set of locals serves two calls. I want one private static helper that takes the ball to kill and calls SetAsDied on its Joints with the discarded outputs. It is static and takes the target explicitly, so the call sites read as "kill this" or "kill ball" and not as a member call whose receiver is easy to misread. Joints is public, so the helper needs no special access.

The two glass-ball blocks share everything except which ball is tested and killed. Each requires IsBallReady, then TypeId 9 on one side, then that neither ball is kinematic. Each plays the glass crash and returns false. I can lift the kinematic conditions into the outer if next to IsBallReady, choose the glass ball with a conditional (this if its TypeId is 9, else ball if its TypeId is 9, else null), and keep one kill, crash and return. The order of the checks matters when both balls are TypeId 9. Today the first block fires and returns, so only this ball dies and the other is left alone. Testing this first in the conditional keeps that result. I will say so in the comment, because it is the one detail the merged form could hide.

Here are some examples for the glass check. Say IsBallReady is true, this has TypeId 9, ball has TypeId 3 and neither is kinematic. Today the first inner block kills this, plays the crash and returns false. In the new form the glass ball is this, with the same kill, crash and false. If this has TypeId 3 and ball has TypeId 9, the old code reaches the second block and kills ball, and the new code picks ball. If this is TypeId 9 but IsKinematic is true, both old inner conditions fail and control falls through to ContainsJoint. The new outer condition fails for the same reason and falls through to the same place. If IsBallReady is false, neither version looks at TypeId at all.

Moving the kinematic tests into the outer condition changes only the order in which some side-effect-free field reads happen. IsBallReady is still read first, as it is now. So the call to QueueBoard.Instanse happens in exactly the same cases as before.

In the six-joint branch, the shared out locals go away and each SetAsDied call becomes a helper call with this or ball. The two separate if checks stay as they are. This matters because killing this ball may change joint counts before ball's count is read, and the current code reads ball.Joints.JointCount after the first kill. I keep that order and that second read. DestroyBallMachine.Instanse.CheckEndGame(false) and the return false that follow are untouched.

I also thought about going further and folding SetSpecState's repeated sprite assignments, or hoisting the shared rotation reset in SetLayer above the switch. The SetLayer idea would apply the reset to layer types the switch does not handle today, which is a change in behaviour. The SetSpecState cleanup is a separate concern from restoring and killing balls, so I leave both alone. For the same reason I do not add a helper around SetPosition's colour lookups. BallContainer already calls SetPosition with its own Colors and ShadowColors arrays, and that public signature must not move.

No public name changes. Deserialize, AppendJoint and SetPosition keep their signatures. BallCollection still calls Deserialize with a parent, a BallInfo and a size, and BallContainer still calls the six-argument SetPosition. The new helper is private, so nothing outside the class can come to depend on it. The hitFlag timing, the joint appends, the SpecBomb and SpecElectro handling and the match counting further down AppendJoint are not touched.

For tests, I want to pin down the placement rule for each combination of state and layer. That covers Game with Balls, Game with Queue (no shift), Queue with Queue (z raised before SetLayer, so the saved z returns) and Queue with Queued (no shift, moved to the ball source by SetLayer). For AppendJoint, the cases to pin are TypeId 9 on either side, on both sides (only the receiver dies), with either ball kinematic (no kill), and with IsBallReady false. Each must return false, or fall through to the joint logic, exactly as now. The six-joint case should still kill whichever side is full, both if both are full, and still ask for the end-game check.

One thing I still have to check is that info.Position is a Vector3 and not a Vector2. The shift and the assignment rely on that. The current code already subtracts a Vector3 from it and Serialize stores _tr.position into it, so it is almost certainly a Vector3.

@@ -73,12 +73,12 @@
         // queue board. For Queue-layer balls, z is raised by 50 here because SetLayer(Queue)
         // lowers it by 50. For example, a saved z of -50 becomes 0 here and -50 again after
         // SetLayer.
-        if (info.State == BallState.Game)
-            SetPosition(parent, info.Position, ballSize, BallContainer.Instanse.Colors[info.TypeId], BallContainer.Instanse.ShadowColors[info.TypeId], info.SpecState);
-        else if (info.LayerType == LayerType.Queue)
-            SetPosition(QueueBoard.Instanse.transform, info.Position - new Vector3(0, 0, -50), ballSize, BallContainer.Instanse.Colors[info.TypeId], BallContainer.Instanse.ShadowColors[info.TypeId], info.SpecState);
-        else
-            SetPosition(QueueBoard.Instanse.transform, info.Position, ballSize, BallContainer.Instanse.Colors[info.TypeId], BallContainer.Instanse.ShadowColors[info.TypeId], info.SpecState);
+        var ballParent = info.State == BallState.Game ? parent : QueueBoard.Instanse.transform;
+        var position = info.Position;
+        if (info.State != BallState.Game && info.LayerType == LayerType.Queue)
+            position -= new Vector3(0, 0, -50);
+
+        SetPosition(ballParent, position, ballSize, BallContainer.Instanse.Colors[info.TypeId], BallContainer.Instanse.ShadowColors[info.TypeId], info.SpecState);
 
         // This must follow SetPosition because the Queue case shifts z and the Balls case
         // reparents the transform.
@@ -319,26 +319,15 @@
             _rb.velocity *= 0.75f;
         }
 
-        if (QueueBoard.Instanse.IsBallReady)
-        {
-            // While QueueBoard reports a ready ball and neither ball is kinematic, a TypeId 9 ball
-            // on either side is killed through its joints instead of being linked.
-            if (TypeId == 9 && !IsKinematic && !ball.IsKinematic)
-            {
-                SpecState _;
-                Vector2 __;
-                int ___;
-                Joints.SetAsDied(out _, out __, out ___);
-                AudioHelper.PlayGlassCrash();
-                return false;
-            }
-
-            if (ball.TypeId == 9 && !IsKinematic && !ball.IsKinematic)
-            {
-                SpecState _;
-                Vector2 __;
-                int ___;
-                ball.Joints.SetAsDied(out _, out __, out ___);
+        // While QueueBoard reports a ready ball and neither ball is kinematic, a TypeId 9 ball
+        // on either side is killed through its joints instead of being linked. When both are
+        // TypeId 9, only this ball is killed.
+        if (QueueBoard.Instanse.IsBallReady && !IsKinematic && !ball.IsKinematic)
+        {
+            var glassBall = TypeId == 9 ? this : (ball.TypeId == 9 ? ball : null);
+            if (glassBall != null)
+            {
+                KillThroughJoints(glassBall);
                 AudioHelper.PlayGlassCrash();
                 return false;
             }
@@ -351,14 +340,11 @@
         // already full is killed, and the game checks for its end.
         if (Joints.JointCount >= 6 || ball.Joints.JointCount >= 6)
         {
-            SpecState _;
-            Vector2 __;
-            int ___;
             if (Joints.JointCount >= 6)
-                Joints.SetAsDied(out _, out __, out ___);
+                KillThroughJoints(this);
 
             if (ball.Joints.JointCount >= 6)
-                ball.Joints.SetAsDied(out _, out __, out ___);
+                KillThroughJoints(ball);
 
             DestroyBallMachine.Instanse.CheckEndGame(false);
             return false;
@@ -426,6 +412,18 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Kills the given ball through its joint collection. The state, direction and count that
+    /// SetAsDied reports are not needed by the callers here.
+    /// </summary>
+    private static void KillThroughJoints(Ball target)
+    {
+        SpecState _;
+        Vector2 __;
+        int ___;
+        target.Joints.SetAsDied(out _, out __, out ___);
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
